The rescue game can only remember one person at a time. In click mode, a second click on another person before the rescue sequence has finished replaces the first one. OnRescue fires again, and the first person is never taken aboard. When the sequence then completes twice, the second completion runs with nobody remembered and fails. Clicking the same person again also fires OnRescue a second time.

Designers should be able to set how many persons may wait for confirmation at once, with one as the default. Each waiting person must be rescued exactly once, in the order they were picked up. Anything that is already waiting or already aboard must be ignored, and the cursor should stop showing "in range" when there is no room for another person.

RescueGame keeps a single private CastAway field plus a rescueSuccess flag. In click mode, FindCastAway raycasts, and on the first CastAway hit it sets rescueSuccess, overwrites castAway with the hit, and calls Rescue(). Rescue() adds the attention key, plays rescueFX and fires OnRescue. Nothing checks whether castAway was already holding somebody. TriggerCastAwayTrigger, which TriggerRescueCommand calls from both Execute and Cancel, calls castAway.Rescue() and then sets castAway to null and rescueSuccess to false.

That combination breaks whenever a second press lands before the trigger. Take the default click mode with two persons A and B. A click on A sets castAway to A and fires OnRescue. A click on B before the trigger sets castAway to B and fires OnRescue a second time. Both OnRescue sequences probably end in a TriggerRescueCommand. The first one rescues B and clears the field. The second one dereferences a null castAway and throws. A is never rescued. Clicking A twice has a similar problem: OnRescue and the sound effect fire twice for one person.

Zone mode guards against this more by accident than by design. RescuePerson does nothing while castAway is non-null, so it is effectively limited to one person. However, it fetches the CastAway component without checking the result. If the object in castAwayRef carries no CastAway, the press still counts as a success and Rescue() fires. The later TriggerCastAwayTrigger would then throw on the null component.

The fix should model what the game is doing: persons are picked up, wait for their OnRescue sequence, and are confirmed one by one. I am replacing the single field with a list of waiting persons, kept oldest first. I am adding a public maxPendingRescues with a default of 1, so existing scenes keep the one-at-a-time limit. Values below 1 are read as 1 through Mathf.Max, so a zero left in the inspector cannot make the queue permanently full. System.Collections.Generic has to be imported for the list.

I considered keeping the single field and simply refusing a second press while it is set, as zone mode does. That alone would fix the lost person. However, it would not let a designer allow two or three persons to be picked up while a longer confirmation sequence plays, which is the reason the limit is worth having. A queue that is bounded by a setting covers both cases with one code path.

Each accepted person goes through one small private helper. It appends the person to the list, sets rescueSuccess and calls Rescue(), so OnRescue fires exactly once per accepted person. Each OnRescue sequence then probably produces exactly one TriggerCastAwayTrigger call. That call takes the oldest waiting person, removes it, and calls Rescue on it. Because CastAway.Rescue already refuses to fire twice, a person that is somehow rescued elsewhere first is harmless. A destroyed person is skipped through Unity's null check.

If TriggerCastAwayTrigger runs with nobody waiting, it now logs a warning naming the game object and resets rescueSuccess instead of throwing. This also covers TriggerRescueCommand.Cancel, whose comment I reword to say that it completes the oldest waiting person. Afterwards rescueSuccess becomes true only if others are still waiting. The doc comment promises that a press that hits nothing does not fire OnRescueFailed while an earlier press hit a person. With a queue, that promise should last until every waiting person has been confirmed, not just the first one.

To decide what is eligible, I need to know whether a CastAway has already been taken aboard. CastAway keeps that in a private flag, so I am exposing it as a read-only IsRescued property. The OnRescue field, Rescue and Again stay as they are. The test code that creates an inactive CastAway and places a TriggerRescueCommand keeps compiling and behaving the same way.

In FindCastAway the hits are still sorted by distance and walked in order. A hit on a person who is already waiting returns at once, so a repeated click on the same person changes nothing. A hit on a person already rescued is passed over with continue, so a person standing behind can still be reached. If no eligible person is found, the existing check on rescueSuccess decides about failure as before. A hit on an eligible person while the queue is full returns without anything firing. That matches the current zone-mode rule that a press during a pending rescue neither rescues nor fails. Otherwise the person is queued.

With the default of 1, the earlier example now goes like this. A is queued and OnRescue fires once. The click on B finds B eligible but the queue full, so nothing happens. The trigger rescues A and the list is empty again. With maxPendingRescues set to 2, A and B are both queued, each with its own OnRescue. The first trigger rescues A and leaves rescueSuccess true. The second trigger rescues B and clears it.

RescuePerson gets the same structure. When the queue is full, it returns without any event, as before. An empty castAwayRef.obj still means the ship is outside the zone and fires OnRescueFailed, and I keep the comment that explains that. An object in the zone without a CastAway component now counts as a failed rescue instead of a success that later crashes. A person already waiting or already aboard is ignored. The old rescueSuccess == false condition goes away, because the queue check now guards the same situation.

The cursor logic in Act shows the distance cursor whenever castAwayRef.obj is set. With a capacity, that cursor would promise a pickup that the next press refuses. I am adding the condition that the queue is not full and updating the comment. With the default of 1, players will see the normal cursor while one person waits for confirmation. That difference is visible and intended. For reading the state from outside, RescueGame gains PendingRescueCount and RescueQueueFull as read-only properties. They also keep the internal checks readable.

Some behaviour stays as it is. Enable still resets rescueSuccess but does not touch the list, because the OnRescue sequences of waiting persons are probably still running and will call the trigger. The joystick check still compares the axis to exactly 1. Holding the button at a waiting person now does nothing rather than re-firing OnRescue every frame. Holding it at empty space still fires OnRescueFailed every frame when nothing is waiting, which is the same as today.

Tests should cover these cases. Two different persons picked up with the default limit must give one OnRescue and one rescued person. With a limit of 2, both must be rescued in pickup order over two triggers. A repeated pick of the same person must fire OnRescue once. A trigger with nothing waiting must log a warning and not throw. In zone mode, an object without a CastAway must fire OnRescueFailed. A cancelled TriggerRescueCommand must still rescue the oldest waiting person.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 // this script/component need to be attachted to every person who shall be rescued
@@ -7,6 +8,13 @@
 	[System.NonSerialized] public RTEvent OnRescue;
 
 	private bool rescued = false;
+
+	/// <summary>
+	/// True once OnRescue has fired, until Again is called.
+	/// </summary>
+	public bool IsRescued {
+		get { return rescued; }
+	}
 
 	protected override void Init () {
 		base.Init();
@@ -47,9 +55,11 @@
 
 
 /// <summary>
-/// Without triggerZoneControlled, a click or joystick press that hits no CastAway fires
-/// OnRescueFailed unless an earlier press hit one; rescueSuccess stays true until
-/// TriggerCastAwayTrigger resets it.
+/// Up to maxPendingRescues persons can be picked up before the rescue sequence confirms them.
+/// Every accepted person fires OnRescue once and waits in line; each TriggerCastAwayTrigger
+/// completes the oldest waiting person. Without triggerZoneControlled, a click or joystick
+/// press that hits no rescuable CastAway fires OnRescueFailed unless an earlier press hit one;
+/// rescueSuccess stays true until TriggerCastAwayTrigger has completed every waiting person.
 /// </summary>
 public class RescueGame : RTTrigger {
 
@@ -59,7 +69,12 @@
 	
 	public FixedGameObjectRef castAwayRef;
 
-	private CastAway castAway;
+	// how many persons may wait for TriggerCastAwayTrigger at the same time;
+	// values below 1 are treated as 1
+	public int maxPendingRescues = 1;
+
+	// persons that fired OnRescue but are not yet confirmed, oldest first
+	private List<CastAway> pendingCastAways = new List<CastAway>();
 	
 	private Camera cam;
 	private bool rescueSuccess = false;
@@ -79,6 +94,20 @@
 	public AttentionSign attentionSign;
 	// Key of the ship as used in attention sign for ships
 	public string key = "MarkPersonReceived";
+
+	/// <summary>
+	/// Number of persons picked up but not yet passed to TriggerCastAwayTrigger.
+	/// </summary>
+	public int PendingRescueCount {
+		get { return pendingCastAways.Count; }
+	}
+
+	/// <summary>
+	/// True while no further person can be picked up until TriggerCastAwayTrigger runs.
+	/// </summary>
+	public bool RescueQueueFull {
+		get { return pendingCastAways.Count >= Mathf.Max( 1, maxPendingRescues ); }
+	}
 
 
 	protected override void Init () {
@@ -126,10 +155,20 @@
 				CastAway ca = hits[i].collider.GetComponent<CastAway>();
 				
 				if( ca ) {
+					if( pendingCastAways.Contains( ca ) ) {
+						// already waiting for confirmation, clicking again changes nothing
+						return;
+					}
+					if( ca.IsRescued ) {
+						// already taken aboard, look behind it
+						continue;
+					}
+					if( RescueQueueFull ) {
+						// no room left until TriggerCastAwayTrigger confirms someone
+						return;
+					}
 					// if we found one, we are done
-					rescueSuccess = true;
-					castAway = ca;
-					Rescue();
+					QueueRescue( ca );
 					return;
 				}
 			}
@@ -140,43 +179,67 @@
 		}
 	}
 
-	/// <summary>
-	/// Does nothing while a castAway is still held, so a second press before TriggerCastAwayTrigger
-	/// neither rescues again nor reports failure.
+	// accepts a person for rescue: it waits for TriggerCastAwayTrigger and OnRescue fires once
+	private void QueueRescue( CastAway ca ) {
+		pendingCastAways.Add( ca );
+		rescueSuccess = true;
+		Rescue();
+	}
+
+	/// <summary>
+	/// Does nothing while no more persons may wait or the person in the zone is already waiting
+	/// or aboard, so a second press before TriggerCastAwayTrigger neither rescues again nor
+	/// reports failure.
 	/// </summary>
 	private void RescuePerson() {
 
-		if(castAway == null) {
-			// castAwayRef.obj is set only while the ship is inside the trigger zone; an empty ref
-			// means the press happened outside it and counts as a failed rescue.
-			if (castAwayRef.obj) {
-				castAway = castAwayRef.obj.GetComponent<CastAway> ();
-			} else {
-				castAway = null;
-			}
-		
-			if( castAwayRef.obj) {
-				if(rescueSuccess == false) {
-					rescueSuccess = true;
-					Rescue();
-				}
-			}else{
-				RescueFailed();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Requires castAway to be set by an earlier successful FindCastAway or RescuePerson; clearing
-	/// it afterwards lets the next person be rescued.
+		if( RescueQueueFull ) {
+			return;
+		}
+
+		// castAwayRef.obj is set only while the ship is inside the trigger zone; an empty ref
+		// means the press happened outside it and counts as a failed rescue.
+		if( !castAwayRef.obj ) {
+			RescueFailed();
+			return;
+		}
+
+		CastAway ca = castAwayRef.obj.GetComponent<CastAway> ();
+
+		if( ca == null ) {
+			// nothing in the zone that could be rescued
+			RescueFailed();
+			return;
+		}
+
+		if( ca.IsRescued || pendingCastAways.Contains( ca ) ) {
+			return;
+		}
+
+		QueueRescue( ca );
+	}
+
+
+	/// <summary>
+	/// Completes the oldest person picked up by FindCastAway or RescuePerson and makes room for
+	/// the next one. Without a waiting person it only logs a warning.
 	/// </summary>
 	public void TriggerCastAwayTrigger() {
-		Debug.Log ("Executeing Rescue " + castAway);
-		castAway.Rescue ();
-		// our persons us again from zero on
-		castAway = null;
-		rescueSuccess = false;
+		if( pendingCastAways.Count == 0 ) {
+			Debug.LogWarning ("No castaway waiting for rescue on " + gameObject.name);
+			rescueSuccess = false;
+			return;
+		}
+
+		CastAway ca = pendingCastAways[0];
+		pendingCastAways.RemoveAt( 0 );
+
+		Debug.Log ("Executeing Rescue " + ca);
+		if( ca ) {
+			ca.Rescue ();
+		}
+		// our persons us again from zero on once nobody is waiting any more
+		rescueSuccess = pendingCastAways.Count > 0;
 	}
 
 	/// <summary>
@@ -206,10 +269,11 @@
 		if (working) {
 
 			// Swaps the cursor only when it differs from the wanted one, so UpdateCursor is not
-			// called every frame; the distance cursor shows while a castaway is in range.
+			// called every frame; the distance cursor shows while a castaway is in range and
+			// there is room to pick up another person.
 			if (mouseCursor && distanceCursor && normalCursor) {
 				if(mouseCursor.normalCursor.Length > 0) {
-					if(castAwayRef.obj) {
+					if(castAwayRef.obj && !RescueQueueFull) {
 						if(mouseCursor.normalCursor[0] != distanceCursor) {
 							mouseCursor.normalCursor[0] = distanceCursor;
 							mouseCursor.UpdateCursor();
@@ -271,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// Cancelling also completes the rescue, so a skipped step still calls Rescue on the person.
+	/// Cancelling also completes the rescue of the oldest waiting person, so a skipped step still
+	/// calls Rescue on that person.
 	/// </summary>
 	override protected void Cancel () {
 		base.Cancel();
